Elapsed times of an hour or more are reported wrongly: a run of 1 h 2 min 3.5 s comes out as "02:03:500", just like a two-minute one. Long runs should show their full duration, while times under an hour keep exactly today's text.

When the watch stops, the elapsed `TimeSpan` goes through the custom format `mm\:ss\:fff`. In that format `mm` is the minutes component of the span, from 0 to 59, not the total number of minutes. Hours and days are silently dropped, and the comment above the line even says so. The resulting text goes to `OnWatchEnded` when a callback is set. The model's sync code measures itself with such a callback, and a sync is probably the kind of work where an unusually long run matters most.

I want the text to carry the whole duration without disturbing whoever reads it. Adding an hours field in front would give four parts for long runs and three for short ones, or change every short time if it were always there. Letting the minutes run past 59 keeps the order of minutes, seconds and milliseconds in every case. `TimeSpan` has no format specifier for total minutes, so I compute them in a small private helper and let the existing style of format string produce the seconds and milliseconds.

For 1 h 2 min 3.5 s the present line gives "02:03:500"; the new code gives "62:03:500". Exactly one hour reads "00:00:000" today, as if nothing had been measured, and becomes "60:00:000". Just below the limit, 59 min 59.999 s gives "59:59:999" both ways. The total comes from integer division of the ticks by `TimeSpan.TicksPerMinute`, so it truncates exactly as the seconds and milliseconds do, with no floating-point rounding near a minute boundary. The "00" format keeps the leading zero for short times.

A span beyond a day simply yields a larger minute count, so 25 hours reads "1500:00:000". Anything that assumes exactly two minute digits would notice the third; whether such a reader exists still has to be checked. A test should pin down a time of a few seconds, both sides of the one-hour boundary, and a span longer than a day.

@@ -70,6 +70,19 @@
             this.stopwatch = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Formats a duration as total minutes, seconds and milliseconds. The minutes are not
+        /// limited to 59, so 1 h 2 min 3.5 s gives "62:03:500".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // The "mm" specifier only covers the minutes within the hour, so the total is
+            // computed from the ticks. Integer division truncates like "ss" and "fff" do.
+            long totalMinutes = elapsed.Ticks / TimeSpan.TicksPerMinute;
+
+            return totalMinutes.ToString("00") + elapsed.ToString(@"\:ss\:fff");
+        }
+
         private void StopWatching()
         {
             if (this.stopwatch == null){
@@ -77,9 +90,7 @@
             }
             
             this.stopwatch.Stop();
-            // Minutes wrap at 60 because the format shows no hours, so 1 h 2 min 3.5 s gives
-            // "02:03:500".
-            string extraInformation = this.stopwatch.Elapsed.ToString(@"mm\:ss\:fff");
+            string extraInformation = FormatElapsed(this.stopwatch.Elapsed);
 
             if (this.OnWatchEnded != null)
             {
